The global assumption log tab repeats its handling of the audit log collection. Hooking a collection up to the tab and letting one go are each written out in two places, and the two ways of letting go have drifted apart. On a header change the old collection is cleaned up but stays subscribed to the tab, while closing the tab unsubscribes it first. Please tidy this so each step has one definition and the refresh reads simply. A replaced collection must no longer be able to clear the tab's busy state. Filtering, loading order and everything else stay as they are.

The tab owns one collection at a time in AuditLogs, and three methods manage its lifetime. Initialise creates a collection bound only to the navigation context and subscribes OnRefreshCompleteMethod. Refresh, when given a BudgetMaintainerHeaderViewModel, sets the busy state, cleans up the current collection, builds a filtered one, subscribes the same handler and loads. Cleanup unsubscribes the handler, cleans up the collection and sets the property to null. So the assign-and-subscribe pair exists twice, and so does the null-checked teardown.

The teardown copies are not equal. Cleanup detaches OnRefreshCompleteMethod before calling AuditLogs.Cleanup(), and its comment gives the reason: the collection should no longer hold a reference to the tab. Refresh calls AuditLogs.Cleanup() and drops the property without detaching. I see no reason in these lines for the difference, and it looks like the ordinary drift of two copies. That makes this more than a cosmetic matter, because the handler calls ClearIsBusy whichever collection raised the event.

Take two headers whose HeaderId values are 7 and 9, with the tab refreshed for 9 while the logs for 7 are still loading. Under the present lines the collection for 7 is cleaned up but stays subscribed. If its load still reports completion, OnRefreshCompleteMethod runs and clears the busy state although the logs for 9 have not arrived. Under the new lines the handler is removed from the collection for 7 before it is cleaned up, so only the completion for 9 reaches the tab. Whether a collection can still report after its own Cleanup depends on its class, which has to be checked, but the tab should not rely on that either way.

I want a matching pair of private methods: AttachAuditLogs, which stores a collection and subscribes the handler, and ReleaseAuditLogs, which does the null check, the unsubscribe, the cleanup and the reset to null. Initialise calls the first, Cleanup calls the second, and Refresh calls both. With subscribe and unsubscribe side by side, a later change to one is hard to make without noticing the other.

A single replace method that takes the new collection and disposes the old one is tempting, but I decide against it. Its argument would be constructed before the old collection is cleaned up, whereas Refresh today cleans up first and constructs afterwards. It would also make Initialise dispose whatever AuditLogs already holds, which it does not do now. Moving the subscription into the AuditLogs setter is worse still: the setter is public, so any outside assignment would start to carry side effects.

Refresh has some smaller awkwardness. It tests the parameter with is, casts it again with as, and then reads request?.HeaderId, although request cannot be null inside that branch. One as cast followed by a null check says the same thing once, and the plain header.HeaderId is then enough. Dropping the null-conditional operator is type-safe: if HeaderId is a non-nullable value type, it still converts implicitly to the nullable value that BbaIdentifier must already accept. I stay with as and a null check rather than a pattern variable, since nothing in these lines shows that the project compiles with a language version that has one.

The search request is also squeezed into one very long line, mixed in with the lifetime steps. I move the construction to CreateAuditLogs, which takes the header and returns the collection filtered by HeaderId and the key value of GLOBALASSUMPTIONDETAILS. The list still holds exactly one request. Refresh then reads as busy, release, attach, load, and the order of those steps is the one it has today. The list type keeps its fully qualified name, so no import changes.

For the other inputs nothing moves. With null, or with a plain string such as "abc", the present is test is false and the block is skipped; under the new lines the as cast gives null and the block is skipped too, and base.Refresh still receives the original parameter. Calling Cleanup when AuditLogs is already null does nothing beyond base.Cleanup, both before and after. If someone has assigned a collection from outside without the handler, unsubscribing a handler that was never added is harmless for an ordinary event.

One point needs a check before I rely on it. AddIsBusy runs on every matching Refresh, and I assume ClearIsBusy resets the busy state outright, as its name suggests. If it only undid one AddIsBusy, then a replaced collection that no longer reports would leave one outstanding. That is probably not how it works, but the base class should confirm it. The summary comment at the top also says only that Cleanup detaches the handler, so it has to mention replacement as well.

A test should refresh with one header, keep the first collection, refresh with a second header, and raise completion on the first: the tab must stay busy until the second one completes. It should also pin that AuditLogs is a new instance after each header, that its request carries the second header's HeaderId, that a parameter of another type leaves the collection alone, and that AuditLogs is null after Cleanup.

@@ -4,7 +4,8 @@
  * that collection and builds a new one. The new collection is filtered by the header's id and by
  * the module key for global assumption details, and then it loads. The busy state is set before
  * loading and is cleared by OnRefreshCompleteMethod when the collection reports completion.
- * Cleanup detaches that handler and disposes the collection.
+ * Whenever a collection is let go, by a Refresh that replaces it or by Cleanup, that handler is
+ * detached and the collection is disposed.
  */
 using GalaSoft.MvvmLight.Threading;
 using System.Runtime.Remoting.Contexts;
@@ -56,31 +57,55 @@
 
             // This unfiltered collection stands in until the first Refresh that receives a header
             // replaces it.
-            AuditLogs = new BudgetAuditLogsCollectionViewModel(NavigationContext);
-            AuditLogs.OnRefreshComplete += OnRefreshCompleteMethod;
+            AttachAuditLogs(new BudgetAuditLogsCollectionViewModel(NavigationContext));
             base.Initialise();
         }
         public override void Refresh(object parameter)
         {
             // Parameters of any other type skip the rebuild but are still passed to base.Refresh.
-            if (parameter is BudgetMaintainerHeaderViewModel)
+            BudgetMaintainerHeaderViewModel header = parameter as BudgetMaintainerHeaderViewModel;
+            if (header != null)
             {
-                BudgetMaintainerHeaderViewModel request = parameter as BudgetMaintainerHeaderViewModel;
                 AddIsBusy();
-                if (AuditLogs != null)
-                {
-                    AuditLogs.Cleanup();
-                    AuditLogs = null;
-                }
-                // There is one search request, built from the header's HeaderId and the key value
-                // of GLOBALASSUMPTIONDETAILS.
-                AuditLogs = new BudgetAuditLogsCollectionViewModel(NavigationContext, new System.Collections.Generic.List<BudgetAuditLogSearchRequest>() { new BudgetAuditLogSearchRequest { BbaIdentifier = request?.HeaderId, AuditLogModuleId = EnumsHelper.GetKeyValue(BUDGETAuditLogModule.GLOBALASSUMPTIONDETAILS) } });
+                ReleaseAuditLogs();
                 // The handler is attached before Refresh is called, so the busy state set just
                 // above is cleared when loading ends.
-                AuditLogs.OnRefreshComplete += OnRefreshCompleteMethod;
+                AttachAuditLogs(CreateAuditLogs(header));
                 AuditLogs.Refresh();
             }
             base.Refresh(parameter);
+        }
+
+        // Builds the log collection for a header. There is one search request, built from the
+        // header's HeaderId and the key value of GLOBALASSUMPTIONDETAILS.
+        BudgetAuditLogsCollectionViewModel CreateAuditLogs(BudgetMaintainerHeaderViewModel header)
+        {
+            BudgetAuditLogSearchRequest request = new BudgetAuditLogSearchRequest
+            {
+                BbaIdentifier = header.HeaderId,
+                AuditLogModuleId = EnumsHelper.GetKeyValue(BUDGETAuditLogModule.GLOBALASSUMPTIONDETAILS)
+            };
+            return new BudgetAuditLogsCollectionViewModel(NavigationContext, new System.Collections.Generic.List<BudgetAuditLogSearchRequest>() { request });
+        }
+
+        // Makes the collection current and listens for its completion.
+        void AttachAuditLogs(BudgetAuditLogsCollectionViewModel auditLogs)
+        {
+            AuditLogs = auditLogs;
+            AuditLogs.OnRefreshComplete += OnRefreshCompleteMethod;
+        }
+
+        // Lets go of the current collection, if there is one.
+        void ReleaseAuditLogs()
+        {
+            if (AuditLogs != null)
+            {
+                // The handler is detached first, so the collection no longer holds a reference to
+                // this tab, and then the collection is disposed.
+                AuditLogs.OnRefreshComplete -= OnRefreshCompleteMethod;
+                AuditLogs.Cleanup();
+                AuditLogs = null;
+            }
         }
 
         /// <summary>
@@ -94,14 +119,7 @@
         }
         public override void Cleanup()
         {
-            if (AuditLogs != null)
-            {
-                // The handler is detached first, so the collection no longer holds a reference to
-                // this tab, and then the collection is disposed.
-                AuditLogs.OnRefreshComplete -= OnRefreshCompleteMethod;
-                AuditLogs.Cleanup();
-                AuditLogs = null;
-            }
+            ReleaseAuditLogs();
 
             base.Cleanup();
         }
